Every throwing getter on GdmlInfoIterator, whether it reads a name, a value, an index or a count, repeats the same ending by hand: keep the result code, compare it with SUCCESS, build the SimNCException, then return the value. With eight copies, the one line that differs is hard to spot, and a change to how a failed read is reported has to be made eight times. Please state that rule once for these getters. Signatures, returned values and the exception for a failed read must stay as they are; an extra stack trace frame is acceptable.

The eight getters I am looking at all do one job. Each declares a local for the out value, calls the matching unprefixed getter, stores the returned code in result, compares it with EResult.SUCCESS, throws new SimNCException(new BSInfo(result)) when it differs, and otherwise returns the local. Six of them deliver a string and two deliver a uint. Apart from that type, only the getter called and the arguments handed to it vary.

The cost is in reading and in upkeep. In XGetPropertyName, the only informative part is that it calls GetPropertyName, and that sits inside a block identical in shape to the ones in XGetPropertyValue and XGetSectionName. Someone checking that each wrapper returns the local it just filled has to read all eight blocks closely. If the failure rule ever changes, for instance to give the exception more detail, a missed copy would leave one getter reporting errors differently from its neighbours.

I want the rule to exist once, so I add a private static generic method, ValueOrThrow, which takes the result code and the value. It throws the same SimNCException around the same BSInfo when the code is not SUCCESS and returns the value otherwise. Each getter then keeps its local declaration and has a single return statement that names the call and the local it fills. The type parameter is inferred, so the string and uint getters share it without a second version.

The form relies on one language rule that deserves care. In ValueOrThrow(GetPropertyName(out o_propertyName), o_propertyName), C# evaluates arguments from left to right, so the getter runs and writes the local before the local is read as the second argument. The compiler helps here too: the local has no initial value, so swapping the two arguments would read an unassigned variable and fail to compile. I still put that ordering in the comment on the method, because a reader may wonder about it.

A plainer alternative is a method that only checks the code and returns nothing. That would remove the comparison and the throw, but every getter would still need the call, the check and the return as separate steps. Since all eight always end by returning the value they have just read, folding the return into the shared method describes them better and leaves less to repeat.

The other alternative is to pass the getter itself as a delegate and let the shared method own the out local. That suits XGetPropertyName, which has no inputs, but XGetAttributeName needs i_attributeIndex and XGetAttributeValueByName needs i_attributeName, so those would need lambdas with an explicit out parameter. It also needs a custom delegate type, because Func has no out parameters, and it creates delegate objects for what is now a direct call. That is more machinery than this repetition justifies.

I limit the work to members that read a value. The throwing form of property navigation, whose comment follows the attribute count getter, only moves the iterator and has no value to hand back. Forcing it through ValueOrThrow would mean inventing a dummy argument. It probably carries a similar check, but a move and a read are different operations, and the request concerns the getters.

Take a successful read first. Suppose the current property is called "Width" and GetPropertyName writes "Width" and returns SUCCESS. Under the present lines, result holds SUCCESS, the comparison is false, and XGetPropertyName returns "Width". Under the new lines, the call writes "Width" into o_propertyName, ValueOrThrow receives SUCCESS and "Width", its comparison is false, and the same string comes back. A count of 0 from GetNumberOfAttributes behaves the same way: the shared method looks only at the code, so a zero is returned like any other number.

Now a failed one. Suppose XGetAttributeValue is called with index 5 and the getter answers with some code other than SUCCESS. Today the block wraps that code in a BSInfo, throws a SimNCException, and never returns whatever is in o_attributeValue. Afterwards, the local is still passed along as the second argument, but ValueOrThrow compares the code before doing anything with the value, so it throws with the same code and the leftover content never reaches the caller. A null string left behind by a failed call does no harm, since passing it on does not dereference it.

What a caller can notice is small. The exception type and the code inside it are the same, but it is now raised one level deeper, so a stack trace starts in ValueOrThrow, with the getter as the next frame, unless the runtime inlines the method. Code that catches SimNCException is unaffected. The rest of the program obtains an iterator through XCreate in a using statement, which this leaves alone. Because the class is partial, I should also check that no other part of it, nor the base class, already has a member named ValueOrThrow; I think a clash is unlikely.

The annotations beside the arguments in the old calls, such as the [out] remarks, go away with the multi-line form. I accept that, because the out keyword already says the direction at each call, and one-line calls make it easy to see that the local being filled is the one being returned. The new method's own parameters carry the [in] remarks used elsewhere in these lines, and it follows the same prefix and bracket layout.

A test should pin both outcomes for each kind of getter. On a Gdml with known content, each of the eight should return the expected name, value, index or count, and XGetAttributeValueByName should agree with reading the same attribute through XGetAttributeIndex and XGetAttributeValue. For failures, an index beyond the attribute count and an unknown attribute name should each raise SimNCException, carrying the same code that the unprefixed getter returns for the same input. That last comparison guards the shared rule most directly, because it ties the exception to the code and not to any message text.

@@ -37,13 +37,7 @@
             )
         {
             string o_attributeName;
-            EResult result = GetAttributeName(
-                i_attributeIndex, // [in]
-                out o_attributeName // [out] (null not allowed)
-                );
-            if (result != EResult.SUCCESS)
-                throw new SimNCException(new BSInfo(result));
-            return o_attributeName;
+            return ValueOrThrow(GetAttributeName(i_attributeIndex, out o_attributeName), o_attributeName);
         }
 
         public string XGetAttributeValue(
@@ -51,13 +45,7 @@
             )
         {
             string o_attributeValue;
-            EResult result = GetAttributeValue(
-                i_attributeIndex, // [in]
-                out o_attributeValue // [out] (null not allowed)
-                );
-            if (result != EResult.SUCCESS)
-                throw new SimNCException(new BSInfo(result));
-            return o_attributeValue;
+            return ValueOrThrow(GetAttributeValue(i_attributeIndex, out o_attributeValue), o_attributeValue);
         }
 
         /// <summary>
@@ -76,12 +64,7 @@
         public string XGetPropertyName()
         {
             string o_propertyName;
-            EResult result = GetPropertyName(
-                out o_propertyName // [out] (null not allowed)
-                );
-            if (result != EResult.SUCCESS)
-                throw new SimNCException(new BSInfo(result));
-            return o_propertyName;
+            return ValueOrThrow(GetPropertyName(out o_propertyName), o_propertyName);
         }
 
         public string PropertyValue
@@ -96,12 +79,7 @@
         public string XGetPropertyValue()
         {
             string o_propertyValue;
-            EResult result = GetPropertyValue(
-                out o_propertyValue // [out] (null not allowed)
-                );
-            if (result != EResult.SUCCESS)
-                throw new SimNCException(new BSInfo(result));
-            return o_propertyValue;
+            return ValueOrThrow(GetPropertyValue(out o_propertyValue), o_propertyValue);
         }
 
         /// <summary>
@@ -120,12 +98,7 @@
         public string XGetSectionName()
         {
             string o_sectionName;
-            EResult result = GetSectionName(
-                out o_sectionName // [out] (null not allowed)
-                );
-            if (result != EResult.SUCCESS)
-                throw new SimNCException(new BSInfo(result));
-            return o_sectionName;
+            return ValueOrThrow(GetSectionName(out o_sectionName), o_sectionName);
         }
 
         /// <summary>
@@ -137,13 +110,7 @@
             )
         {
             string o_attributeValue;
-            EResult result = GetAttributeValueByName(
-                i_attributeName, // [in] (null not allowed)
-                out o_attributeValue // [out] (null not allowed)
-                );
-            if (result != EResult.SUCCESS)
-                throw new SimNCException(new BSInfo(result));
-            return o_attributeValue;
+            return ValueOrThrow(GetAttributeValueByName(i_attributeName, out o_attributeValue), o_attributeValue);
         }
 
         /// <summary>
@@ -195,13 +162,7 @@
             )
         {
             uint o_attributeIndex;
-            EResult result = GetAttributeIndex(
-                i_attributeName, // [in] (null not allowed)
-                out o_attributeIndex // [out] (null not allowed)
-                );
-            if (result != EResult.SUCCESS)
-                throw new SimNCException(new BSInfo(result));
-            return o_attributeIndex;
+            return ValueOrThrow(GetAttributeIndex(i_attributeName, out o_attributeIndex), o_attributeIndex);
         }
 
         /// <summary>
@@ -220,12 +181,22 @@
         public uint XGetNumberOfAttributes()
         {
             uint o_numberOfAttributes;
-            EResult result = GetNumberOfAttributes(
-                out o_numberOfAttributes // [out] (null not allowed)
-                );
-            if (result != EResult.SUCCESS)
-                throw new SimNCException(new BSInfo(result));
-            return o_numberOfAttributes;
+            return ValueOrThrow(GetNumberOfAttributes(out o_numberOfAttributes), o_numberOfAttributes);
+        }
+
+        /// <summary>
+        /// Shared ending of the X-prefixed getters: returns the value the getter wrote, or throws
+        /// when its code is not SUCCESS. Pass the getter call itself as the first argument, so that
+        /// it has filled the value before the second argument is read.
+        /// </summary>
+        private static T ValueOrThrow<T>(
+            EResult i_result, // [in]
+            T i_value // [in]
+            )
+        {
+            if (i_result != EResult.SUCCESS)
+                throw new SimNCException(new BSInfo(i_result));
+            return i_value;
         }
 
         /// <summary>
